The contract options of an HL7v2 interface speak of segments "expected at set cardinality", but all a definition can hold is a list of segment names. Nobody can say that PID must occur exactly once, or that OBX must occur at least once, so there is no agreed number to hold a message against.

Let a definition built in code state the fewest and most occurrences per segment, and let it report which segments of a message break those bounds, including ones that are absent. Existing definitions must keep working unchanged. Reading the bounds from YAML is not part of this.

The gap sits in the contract options themselves. The comment on ZSegmentsExpected promises segments "expected at set cardinality" and says an empty list means no cardinality enforcement, yet the property is a List<string>. A name like "PID" carries no number, so the cardinality the comment refers to has nowhere to live. Whatever reads the list has to assume a meaning, probably either "present" or "exactly once", and the author of a definition can't tell which or override it.

Take a definition that lists "PID", "PV1" and "OBX", and a message with two PID segments, one PV1 and no OBX. With the present options I can see that OBX is named and missing, but nothing says whether two PID segments are wrong. With the new options I give PID a Min of 1 and a Max of 1, and OBX a Min of 1 with no Max. The same counts then yield PID and OBX as violations. A message with one PID and twelve OBX yields an empty list, because twelve is above the minimum and there is no ceiling.

The cheapest route would be to pack the bounds into the existing strings, something like "OBX[1..*]". I reject that because ZSegmentsExpected is public and its readers probably compare entries as plain segment names, so a decorated string would stop matching. Changing the element type breaks anyone who assigns a list of strings. A separate dictionary keyed by segment id leaves the list alone, defaults to empty, and lets a definition adopt bounds for only the segments it cares about. I keep the two independent: putting PID in the list doesn't imply a range, and giving PID a range doesn't require listing it.

The range is a small record with init properties, like its neighbours. Min defaults to 0 and Max to null, so a range that states nothing accepts any non-negative count, and someone who wants "at most one" sets only Max. Both bounds are inclusive. If somebody writes a Max below Min, no count fits and the segment is returned for every message; that is loud enough to notice, and I prefer it to quietly swapping the numbers.

The absent segment is the case most easily got wrong. If the check walked the observed counts, a mandatory OBX that never arrives would never be looked at. So FindCardinalityViolations walks the configured ranges and treats an id missing from the counts as zero. The other direction follows from that: a segment with a count but no range is ignored. Ids are matched exactly as written as long as the counts dictionary passed in uses the default comparer, since the lookup is made there. The counts are per message, and the comments have to say so, because totals over many messages would make a Max meaningless.

For compatibility, the loader builds InterfaceDefinition and InterfaceContractOptions with object initialisers, and since neither new member is required, that code still compiles and gets an empty dictionary. It probably copies fields one by one, so YAML support would need its own mapping there. The contract emitter likewise probably has to call the new method before violations show up in conformance output; both are follow-ups. One small visible effect is that the printed form of the options record gains a member. If the options are serialised anywhere, that output would probably gain one too, which is worth checking.

The ZSegmentsExpected comment has to change as well, because leaving "at set cardinality" there would point people at the wrong property. Tests should pin down the two-PID message above, the absent mandatory segment, a count equal to each bound, a count one past Max, an unlisted segment being ignored, and empty bounds returning nothing for any counts. I'd compare the returned ids without relying on their order, since a dictionary doesn't promise one.

@@ -27,8 +27,24 @@
     /// <summary>Key extraction for correlating this interface's messages.</summary>
     public CorrelationKeySpec Correlation { get; init; } = CorrelationKeySpec.DefaultHl7V2;
 
-    /// <summary>Contract state-machine options — learning threshold, auto-propose, etc.</summary>
+    /// <summary>Contract options — learning threshold, auto-propose, segment cardinality, etc.</summary>
     public InterfaceContractOptions Contract { get; init; } = new();
+}
+
+/// <summary>
+/// How many times a segment may occur in one message.
+/// The default range accepts any count.
+/// </summary>
+public record SegmentCardinalityRange
+{
+    /// <summary>Fewest occurrences allowed; 0 makes the segment optional.</summary>
+    public int Min { get; init; }
+
+    /// <summary>Most occurrences allowed. Null = no upper bound.</summary>
+    public int? Max { get; init; }
+
+    /// <summary>True when the count lies within the range, bounds included.</summary>
+    public bool Allows(int count) => count >= Min && (Max is null || count <= Max);
 }
 
 /// <summary>
@@ -54,10 +70,34 @@
     public bool AutoPropose { get; init; } = true;
 
     /// <summary>
-    /// Optional list of segments expected at set cardinality (e.g.
-    /// ["PID", "PV1", "OBX"]). Empty = no cardinality enforcement
+    /// Occurrence bounds by segment id, counted within one message (e.g. PID
+    /// exactly once, OBX at least once). Segments without an entry are not
+    /// bounded. Independent of <see cref="ZSegmentsExpected"/>.
+    /// </summary>
+    public Dictionary<string, SegmentCardinalityRange> SegmentCardinality { get; init; } = new();
+
+    /// <summary>
+    /// Optional list of segments expected by name (e.g.
+    /// ["PID", "PV1", "OBX"]). Holds no counts; state those in
+    /// <see cref="SegmentCardinality"/>. Empty = no enforcement from this list
     /// (the contract emitter still tracks observed segment counts and
     /// flags new-segment-appearing-in-Proposed as conformance errors).
     /// </summary>
     public List<string> ZSegmentsExpected { get; init; } = new();
+
+    /// <summary>
+    /// Ids of the segments whose count in one message breaks
+    /// <see cref="SegmentCardinality"/>. A segment missing from
+    /// <paramref name="segmentCounts"/> counts as zero.
+    /// </summary>
+    public List<string> FindCardinalityViolations(IReadOnlyDictionary<string, int> segmentCounts)
+    {
+        var violations = new List<string>();
+        foreach (var (segment, range) in SegmentCardinality)
+        {
+            if (!range.Allows(segmentCounts.GetValueOrDefault(segment)))
+                violations.Add(segment);
+        }
+        return violations;
+    }
 }
